Stopping the running Unity3D course program is abrupt and unreliable. It is always hard-killed at once, so the course never gets a chance to close its own window and finish cleanly. If killing it fails, the error is swallowed and the old process is still tracked. A new launch then reports success without starting anything. Before a new course is launched, the previous one should be asked to close, and force-killed only if it does not exit in time. If it cannot be stopped at all, the launch should report failure instead of success.

Today `Kill` calls `runningProcess.Kill()` straight away and clears the field. Any exception is swallowed by an empty catch, so the field keeps its old value. `Run` calls `Kill()` first and then checks `IsRunning` inside `lock (this)`. The existing comment spells out the consequence: if the kill threw, `IsRunning` is still true, `Run` returns true and nothing new is started. The caller that launches a course from the mode page branches on that boolean. A stuck old process therefore looks exactly like a successful launch of the new course.

The second weakness is the kill itself. `Process.Kill` terminates the Unity3D player without letting it run its own shutdown. Any quit-time work the course does never happens. That could be flushing state or finishing what it sends to the report side. The process already has a main window, because it is started as a normal desktop executable. So `CloseMainWindow` is the natural polite request, and it goes through the player's normal close path.

I want one stop routine that escalates and tells the caller whether it worked. It reads the tracked process under the lock and then releases the lock. If the process has not exited, it calls `CloseMainWindow` and waits up to a bounded grace period. It force-kills only if the window could not be asked to close or the grace period ran out. After a forced kill it waits again, with a shorter bound. Only when the process is really gone does it clear the field, and only if the field still refers to that same process. It returns true when nothing tracked is left and false when the old program survives.

The waiting must happen outside `lock (this)`. The exit handler clears the field under the same lock. With `EnableRaisingEvents` set, `WaitForExit` can raise `Exited` on the waiting thread itself, and the handler can also run on a pool thread. A wait of several seconds while holding the lock would stall that pool thread for the whole wait. Reading the reference under the lock, waiting without it, and clearing under it again avoids that. The re-entrant case on the same thread is harmless, because `Monitor` is re-entrant.

Exceptions need to be handled by meaning rather than swallowed wholesale. `InvalidOperationException` from `HasExited`, `CloseMainWindow` or `Kill` means the process has already exited or is no longer associated, so there is nothing to stop and clearing is correct. `Win32Exception` from `Kill` usually means the process is terminating right now or cannot be terminated. In that case I wait the forced-exit bound quietly and decide from the outcome. Anything else is logged and counts as a failure, so the public `Kill` still never throws, as today.

`Kill` stays `public void`, because other parts of the program may call it as a statement or pass it around as a method. It now delegates to the new routine and discards the result. Its behaviour changes from instant termination to a polite close followed by a kill, which is the point of the task. Its documentation has to say so.

In `Run`, the `Kill()` call becomes a call to the stop routine. When that returns false, `Run` logs and returns false instead of falling through. The comment about keeping the old reference and returning true becomes false and must go. I keep the `IsRunning` check inside the lock, because another launch could still slip in between stopping and taking the lock. In that narrow case the comment now says the other instance is kept and true is returned, as before. `IsRunning` itself reads the field under the lock so that its getter agrees with the writers.

A simpler fix suggests itself: just return false from `Run` when `Kill` throws, and keep the instant kill. That fixes the false success but still denies the course a clean shutdown. Relying on the later `taskkill /f /im` in `Run` to clean up stragglers is no substitute either. It is also a hard kill, it runs after the decision to start has already been made, and its result is never checked. I leave that line alone, because it also guards against stray copies that this class did not start. With the polite stop in front, it normally finds nothing to kill.

I also considered waiting with no limit using the parameterless `WaitForExit`. A course that hangs in its quit path would then freeze the launch forever, so both waits get fixed bounds. That means two constants: 5000 ms for the polite close and 3000 ms after a forced kill. These are short enough for a user clicking "start" and long enough for a normal quit.

Take a course that closes cleanly. Today `Run` kills it in a few milliseconds, and its quit logic never runs. With the new code, `CloseMainWindow` returns true and the process exits within, say, one second, well under the 5000 ms bound. No kill happens, the handler clears the field and raises `Exit`, and the new course starts.

Now take a process whose `Kill` throws `Win32Exception` because it cannot be terminated. Today the field stays set and `Run` returns true without starting anything. With the new code, `CloseMainWindow` either fails or times out after 5000 ms, and `Kill` throws. The quiet wait then gives up after 3000 ms, the routine returns false and `Run` returns false. The caller's launch check now sees a real failure instead of a fake success.

Edge cases: a player that is still loading may have no main window yet. `CloseMainWindow` then returns false, and I go straight to the forced kill rather than waiting for nothing. A process that exits between the `HasExited` check and `Kill` lands in the `InvalidOperationException` branch and is treated as stopped. With no tracked process at all, the routine returns true immediately, which matches today's no-op. The exit handler still calls `StopExportProcess` and raises `Exit` for polite and forced exits alike. Its conditional clear is unchanged, apart from now running under the lock. That lock can be held by `Run` while it scans or writes the boot file, and also while `ScanDirectory` shows a message box, which can delay the pool thread until the box is dismissed.

The class summary at the top also says that `Run` "first kills the previous process". That sentence has to describe the close-then-kill behaviour and the give-up case, or it becomes misleading. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

A test should pin down several behaviours. A child that honours `WM_CLOSE` exits without ever being killed. A child that ignores it is killed after the grace period. A stop that cannot succeed makes `Run` return false and leaves `IsRunning` true. After a normal stop, `IsRunning` is false and `Exit` fires exactly once.

@@ -1,13 +1,16 @@
 /*
  * Launches a course's Unity3D executable as a child process and tracks it as the single running
- * instance. Run first kills the previous process, then finds the executable under the course
- * folder and builds AppBootArguments from ViewModel state and its parameters. It writes those
+ * instance. Run first stops the previous process, asking its window to close and force-killing it
+ * only when it does not exit in time, and gives up when it cannot be stopped at all. It then finds
+ * the executable under the course folder and builds AppBootArguments from ViewModel state and its
+ * parameters. It writes those
  * arguments as indented JSON to .bootArguments.json, force-kills any process with the same image
  * name, and starts the executable with exit events enabled. When the child exits, report.exe is
  * force-killed, the stored reference is cleared and Exit is raised. Execute runs shell commands
  * through cmd.exe and returns their output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.IO;
@@ -31,6 +34,16 @@
         /// reads it.
         /// </summary>
         private Process runningProcess;
+
+        /// <summary>
+        /// How long the program gets to close its own window before it is force-killed.
+        /// </summary>
+        private const int GracefulExitMilliseconds = 5000;
+
+        /// <summary>
+        /// How long to wait for the process to disappear after a forced kill.
+        /// </summary>
+        private const int ForcedExitMilliseconds = 3000;
 
         public event EventHandler Exit;
 
@@ -75,14 +88,18 @@
 
         public AppBootArguments AppBootArguments { get; private set; }
 
-        public bool IsRunning { get { return runningProcess != null; } }
+        public bool IsRunning { get { lock (this) { return runningProcess != null; } } }
 
         public bool Run(Course course, int mode, bool enableConfig, int branchID, int medialCaseID)
         {
             //关闭前一个程序
-            Kill();
-            // If Kill's attempt threw, the old reference is kept, and this check returns true
-            // without starting anything new.
+            if (!TryStop())
+            {
+                logger.Warn("前一个Unity3D程序无法结束,取消启动");
+                return false;
+            }
+            // Another launch may have started between stopping and taking the lock; its
+            // instance is kept and true is returned without starting anything new.
             lock (this)
             {
                 if (IsRunning) return true;
@@ -168,21 +185,94 @@
             StopExportProcess();
             // Clears the field only if it still refers to the exiting process, so a late exit of
             // an older process cannot wipe a newer launch's reference.
-            if (sender == runningProcess) runningProcess = null;
+            // The stop path waits outside the lock, so this handler, which may run on the waiting
+            // thread or on a pool thread, never blocks behind a wait.
+            lock (this)
+            {
+                if (sender == runningProcess) runningProcess = null;
+            }
             Exit?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops the tracked program: its main window is asked to close first, and it is
+        /// force-killed only if it does not exit within GracefulExitMilliseconds. Failures are
+        /// logged and swallowed; when the program cannot be stopped the reference is kept.
+        /// </summary>
         public void Kill()
         {
-            if (runningProcess != null)
-                try
-                {
-                    // Any exception from killing is swallowed, and the field then keeps its old
-                    // value.
-                    runningProcess.Kill();
-                    runningProcess = null;
-                }
-                catch { }
+            TryStop();
+        }
+
+        /// <summary>
+        /// Returns true when no tracked program remains afterwards. The waits happen outside the
+        /// lock, and the field is cleared only if it still refers to the stopped process.
+        /// </summary>
+        private bool TryStop()
+        {
+            Process process;
+            lock (this)
+            {
+                process = runningProcess;
+            }
+            if (process == null) return true;
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    logger.Debug("请求Unity3D正常退出");
+                    // CloseMainWindow returns false when there is no window to close yet, for
+                    // example while the player is still loading; then there is nothing to wait for.
+                    if (!process.CloseMainWindow() || !process.WaitForExit(GracefulExitMilliseconds))
+                    {
+                        logger.Debug("Unity3D未在限定时间内退出,强制结束");
+                        process.Kill();
+                        if (!process.WaitForExit(ForcedExitMilliseconds))
+                        {
+                            logger.Warn("Unity3D强制结束后仍未退出");
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or is no longer associated: nothing to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // Kill throws this while the process is terminating or when it cannot be ended.
+                logger.Error(ex);
+                if (!WaitQuietly(process, ForcedExitMilliseconds)) return false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+
+            lock (this)
+            {
+                if (runningProcess == process) runningProcess = null;
+            }
+            return true;
+        }
+
+        private static bool WaitQuietly(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         private static void StopExportProcess()
